When a cached record ends up with the wrong status, nothing shows how it got there. Setting the raw status key on a row whose status reference is already held fails with an exception that names neither the row nor the values. Clearing the reference silently drops the key to 0.

We want opt-in diagnostics through standard .NET tracing, under the table name Cache.Enregistrement. They should cover changes to the record key, status and payload size, and refused status changes. Payload contents must never appear. Unless a host enables it, behaviour stays as it is today.

The row's status can change by two routes. The IdStatut setter writes the raw key, and the Cache_Statut setter swaps the reference and brings the key along. Both raise property notifications, but nothing keeps a record of what the key was before or which route changed it. Once a row is found with an unexpected status, the evidence is gone.

The worst spot is the refusal in IdStatut. When the reference reports a loaded or assigned value, the setter throws a ForeignKeyReferenceAlreadyHasValueException built with no arguments. The stack trace tells which call failed, but not which record it was, which key it held, or which key was asked for. In a loop over many records, that is exactly the missing information.

The refusal also has a less obvious cause. HasLoadedOrAssignedValue concerns whether the reference was loaded or assigned, not whether it points at a status. A row whose Cache_Statut was set to null therefore counts as assigned, and the raw key is locked with no status in place. Someone reading the exception would look for a status that does not exist, so the diagnostic has to say whether the reference is empty.

Take record 42 holding the status with Id 2, and code that sets IdStatut to 3. Today the result is the bare exception. With the new lines, a warning comes first: "Enregistrement 42: IdStatut 3 refused, key 2 is held by status 2." The same exception follows. The setter must keep throwing the same type at the same point, because callers may already catch it.

Now take the same record and set Cache_Statut to null. Today the key goes from 2 to 0 and only the property notification marks it. With tracing at Information level, the entry reads "Enregistrement 42: Cache_Statut cleared, IdStatut 2 -> 0." If code then sets IdStatut to 3, the warning ends with "key 0 is held by an empty reference", and the two entries together explain the failure.

I choose a TraceSource over any new logging dependency. It is in the standard library, a host controls it through ordinary configuration, and its level is off by default. A program that does nothing sees no output. Naming the source Cache.Enregistrement after the mapped table gives an operator a name that already means something in the database.

I consider hooking the existing PropertyChanging and PropertyChanged events instead, since every setter already raises them. They do not carry enough. The changing event uses the shared argument object without a property name, the changed event carries only a name, and neither fires for a refused key. When the status reference changes, the notification names Cache_Statut and not the key that moved with it. Raising an extra notification for IdStatut would alter what subscribers receive, which is a different decision from adding diagnostics.

The old key has to be captured before the reference setter starts its work, because by the time the branch runs the field is overwritten. I read the _IdStatut field for this, not the Id of the previous status, since the previous status may be null while the key is nonzero. Reading the field also cannot cause a query. In the refusal path I do read the reference's Entity, but only after HasLoadedOrAssignedValue has returned true, so no deferred load is triggered just to describe the row.

The reference setter can be entered again while it runs. The status side sets entity.Cache_Statut to itself or to null when its collection gains or loses a record, so the Remove and Add calls here lead back into the same setter. The reference is already updated before each of those calls, so the nested entry should find nothing to change and skip the whole block. Because the tracing sits inside that block, one move between statuses should give one entry, not an extra "cleared" entry in the middle. This is worth a test, as a duplicate would make the log misleading.

Order matters inside each setter too. I write the entry after the field is updated and before SendPropertyChanged. If a subscriber to the changed event throws, or makes a further change of its own, the log still shows the first change, and shows it ahead of whatever the subscriber did. The refusal entry goes immediately before the throw, for the same reason.

For Data I record only sizes. The payload is binary and can be large, and copying its contents into a log would be both useless and indiscreet. A value going from null to 512 bytes appears as "Data null -> 512 bytes". Null and a zero-length payload stay distinct, since the second reads "0 bytes". Two different payloads of equal length give the same figure on both sides, which still shows that a write took place. These entries, like record key changes, are Verbose, because probably every rebuilt record produces one.

The record key needs its own entry because all the others identify the row by it. If a caller sets the status before the key, the earlier entries say record 0, and the "0 -> 42" entry is what lets a reader connect them when records are built one at a time. With interleaved threads that link is weaker, and I accept it in preference to inventing a second identity for the row. Each kind of event also gets a fixed number, so a listener can filter on refusals without matching text.

Cost and failure need a thought. Each helper first asks the source's switch whether the level is wanted, so a disabled source builds no strings and boxes no numbers. A listener that throws, or broken trace configuration, would surface from the setter. I leave that alone, because swallowing it would hide a host's mistake, and a throwing event subscriber surfaces in the same way. The TraceEvent calls depend on the TRACE symbol, which is normally defined for both build flavours, but the project settings still have to be checked. It should also be confirmed that loading rows from the database bypasses these setters, as I expect, so that a query does not flood the log.

A test should attach an in-memory listener to a source of the same name, through configuration, and drive one row through each route. It should pin the refusal's warning with the row, the requested key and the held key, and that the exception still arrives. It should cover a null reference locking the key, a single entry for a move from one status to another, and silence when an equal value is set again. A last case with the source left at its default level should show no entries and the same property notifications as before.

@@ -12,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -54,7 +55,9 @@
 				if ((this._IdEnregistrement != value))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._IdEnregistrement;
 					this._IdEnregistrement = value;
+					this.TraceKeyChanged(previousKey);
 					this.SendPropertyChanged("IdEnregistrement");
 				}
 			}
@@ -75,10 +78,13 @@
 					// point throws, so use Cache_Statut instead.
 					if (this._Cache_Statut.HasLoadedOrAssignedValue)
 					{
+						this.TraceStatusKeyRefused(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					byte previousStatut = this._IdStatut;
 					this._IdStatut = value;
+					this.TraceStatusChanged(StatusKeySetEvent, "IdStatut set directly", previousStatut);
 					this.SendPropertyChanged("IdStatut");
 				}
 			}
@@ -122,7 +128,9 @@
 				if ((this._Data != value))
 				{
 					this.SendPropertyChanging();
+					System.Data.Linq.Binary previousData = this._Data;
 					this._Data = value;
+					this.TracePayloadChanged(previousData);
 					this.SendPropertyChanged("Data");
 				}
 			}
@@ -144,6 +152,8 @@
 							|| (this._Cache_Statut.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Kept for the trace entry, since the key is overwritten below.
+					byte previousStatut = this._IdStatut;
 					// Remove this row from the previous status's collection before attaching it
 					// elsewhere, so it never belongs to two statuses.
 					if ((previousValue != null))
@@ -158,11 +168,13 @@
 						// The key mirrors the new status, for example a status with Id 2 sets
 						// IdStatut to 2.
 						this._IdStatut = value.Id;
+						this.TraceStatusChanged(StatusAssignedEvent, "Cache_Statut assigned", previousStatut);
 					}
 					else
 					{
 						// With no status, the key is reset to 0.
 						this._IdStatut = default(byte);
+						this.TraceStatusChanged(StatusClearedEvent, "Cache_Statut cleared", previousStatut);
 					}
 					this.SendPropertyChanged("Cache_Statut");
 				}
@@ -193,6 +205,79 @@
 		/// per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Reports changes to a row under the name of the mapped table. Its level is off by default,
+		/// so nothing is written until the host enables it in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Cache.Enregistrement");
+
+		// Event numbers let a listener filter on one kind of change, so keep them stable.
+		private const int KeyChangedEvent = 1;
+		private const int StatusKeyRefusedEvent = 2;
+		private const int StatusKeySetEvent = 3;
+		private const int StatusAssignedEvent = 4;
+		private const int StatusClearedEvent = 5;
+		private const int PayloadChangedEvent = 6;
+
+		private void TraceKeyChanged(int previousKey)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, KeyChangedEvent,
+					"Enregistrement {0}: IdEnregistrement {1} -> {0}.",
+					this._IdEnregistrement, previousKey);
+			}
+		}
+
+		/// <summary>
+		/// Describes a refused IdStatut just before the setter throws, since the exception names
+		/// neither the row nor the keys.
+		/// </summary>
+		private void TraceStatusKeyRefused(byte requestedStatut)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// The reference is already loaded or assigned here, so reading it runs no query.
+				// It can still be null: assigning null locks the key as well.
+				Cache_Statut holder = this._Cache_Statut.Entity;
+				traceSource.TraceEvent(TraceEventType.Warning, StatusKeyRefusedEvent,
+					"Enregistrement {0}: IdStatut {1} refused, key {2} is held by {3}.",
+					this._IdEnregistrement, requestedStatut, this._IdStatut,
+					(holder != null) ? "status " + holder.Id : "an empty reference");
+			}
+		}
+
+		/// <summary>
+		/// Called once the new key is in place; <paramref name="change"/> tells which route was used.
+		/// </summary>
+		private void TraceStatusChanged(int eventId, String change, byte previousStatut)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, eventId,
+					"Enregistrement {0}: {1}, IdStatut {2} -> {3}.",
+					this._IdEnregistrement, change, previousStatut, this._IdStatut);
+			}
+		}
+
+		/// <summary>
+		/// Reports the payload sizes only, never the contents.
+		/// </summary>
+		private void TracePayloadChanged(System.Data.Linq.Binary previousData)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, PayloadChangedEvent,
+					"Enregistrement {0}: Data {1} -> {2}.",
+					this._IdEnregistrement, DescribeSize(previousData), DescribeSize(this._Data));
+			}
+		}
+
+		private static String DescribeSize(System.Data.Linq.Binary payload)
+		{
+			return (payload != null) ? payload.Length + " bytes" : "null";
+		}
 	}
 }
 #pragma warning restore 1591
